The embedded vine sounds are only usable when they are saved as 16-bit WAV. A file exported as 8-bit, 24-bit, 32-bit integer or 32-bit float is refused as unsupported, and the event falls back to the synthesized sound even though the authored one is intact. Editors commonly export 24-bit and float, so a sound should not need converting first. Please accept those formats, including files with the extended format header, at the right level and length. 16-bit files must sound exactly as now. Compressed encodings stay refused, and the refusal message should also state the file's format code.

Decode reads three things from the fmt chunk: the channel count at +10, the sample rate at +12 and the bits per sample at +22. It never looks at the format code at +8. After the chunk walk it throws InvalidDataException for anything where bits is not 16, and from there on the 16-bit assumption is baked in twice more, in the frame count, which divides by 2 * chan, and in the loop, which reads an Int16 at dataOfs + n * 2.

The restriction is therefore not a property of the clip being built. AudioClip.Create takes a float buffer, so the source width only matters up to the moment a sample becomes a float. The summary on Decode says the getters treat the exception as a load failure, so an intact 24-bit export ends up handled like a broken file, and the player probably hears the synthesized replacement instead.

A 24-bit stereo file shows it. Its bits field is 24, so today the condition is true and the method throws with "bits=24, ch=2", whatever the data holds. With the new lines the same file gets a width of 3 bytes. A sample stored as 00 00 40 is 4194304, which divided by 8388608 gives 0.5, and at a gain of 2 the limiter turns that into tanh(1), about 0.76. A 16-bit sample of 16384 also gives 0.5 today and still does, so both exports of one recording come out at the same level.

The frame count has to follow the width as well. With 10001 data bytes in stereo, 16-bit data gives 2500 frames now and afterwards. The same byte count at 24 bits has 6 bytes per frame, so it gives 1666 frames and the last 5 bytes are dropped. Simply loosening the check and leaving the divisor at 4 would produce 2500 frames of misaligned noise, which is why the check, the divisor and the read offset must all move together and take the width from one place.

Once widths other than 16 are allowed, the bits field alone is no longer enough. Eight bits can be linear PCM, but also A-law or mu-law, and 32 bits can be integer or float. Reading one as the other gives loud garbage instead of a clean refusal. So I read the format code at +8 and let BytesPerSample decide from the pair, returning 0 for anything it does not know, which the existing throw then covers. The message gains the code as well, because "bits=8" on its own no longer explains why a file is turned away.

For 16 bits I deliberately do not consult the code. The present check accepts any 16-bit file regardless of what +8 says, and a file with an unusual header that loads today should keep loading. Being stricter there would be tidier, but it would take something away while the aim is only to accept more.

The extended header needs its own step. Files of that kind carry 0xFFFE at +8 and put the real code at the start of the sub-format field, 24 bytes into the chunk body, so at +32 from the chunk start. Many editors write 24-bit audio this way, so skipping it would leave a large share of such files refused. I only follow it when the chunk declares at least 40 bytes, the full size of that layout. A shorter one keeps 0xFFFE and is accepted only if it is 16-bit, as now. The code has to be read as unsigned, since a signed read would give -2 and never match.

ReadSample holds the conversions. 8-bit WAV is unsigned with silence at 128, so a byte of 128 gives 0, 192 gives 0.5 and 0 gives -1. For 24 bits I assemble the three bytes into the top of an int and shift right by 8, so the sign carries down: 00 00 C0 becomes -4194304 and so -0.5. The 16-bit case keeps the division by 32768, and 32-bit integers divide by 2147483648.

Float is the one format that can leave the -1..1 range or hold values that are not numbers. A peak of 1.5 at a gain of 2 goes to tanh(3), about 0.995, so the limiter already handles it and rounds the peak gently. I do not clamp before the limiter, because that would flatten peaks it is meant to soften. At a gain of 1 there is no limiter, so I clamp there instead. Integer samples can never exceed that range, which means the clamp leaves them untouched. A NaN would pass through both paths, so the reader turns it into silence.

I considered converting the assets by hand and leaving the code alone, but then every future export has the same trap, and the result of falling into it is a different sound in the game, not a build error. Unity's own importer is no obvious substitute either, since this method starts from a byte array and not from an imported asset. Extending the parser in place is the smaller step.

When no fmt chunk precedes the data, the defaults apply, so the format code needs one too. PCM fits the existing default of 16 bits, and that case decodes as it does today. The walk itself and its even-size padding do not need to change.

A test should build small byte arrays for each accepted format holding the same half-scale sample and check that all give 0.5 at a gain of 1, with a negative 24-bit value to pin the sign. It should also check the 1666-frame case, an extended header that wraps PCM and one that wraps float, an 8-bit A-law header that still throws, and a 16-bit file whose output matches the present one sample for sample.

@@ -29,6 +29,11 @@
         /// cycles per second.
         /// </summary>
         private const float TAU = 6.2831855f;
+        /// <summary>
+        /// Format codes of the WAV fmt chunk. Extensible means the real code sits in the sub-format
+        /// field further into the chunk; editors often write it for 24-bit files.
+        /// </summary>
+        private const int WavPcm = 1, WavFloat = 3, WavExtensible = 0xFFFE;
 
         /// <summary>
         /// The synthesized fallbacks are built on first use and reused by every later call.
@@ -227,15 +232,16 @@
             return _surfaceWav;
         }
         /// <summary>
-        /// Parses a RIFF/WAVE byte array into an AudioClip. It throws InvalidDataException on input
-        /// it does not accept, and the getters catch this as a load failure.
+        /// Parses a RIFF/WAVE byte array into an AudioClip. Samples may be 8, 16, 24 or 32-bit PCM
+        /// or 32-bit float. It throws InvalidDataException on input it does not accept, and the
+        /// getters catch this as a load failure.
         /// </summary>
         private static AudioClip Decode(string name, byte[] b, float gain = 1f)
         {
             if (b.Length < 44 || !(b[0] == 'R' && b[1] == 'I' && b[2] == 'F' && b[3] == 'F'))
                 throw new InvalidDataException("RIFF 아님");       // 보호
             // These defaults apply when no fmt chunk appears before the data chunk.
-            int chan = 1, rate = 16000, bits = 16, dataOfs = -1, dataLen = 0;
+            int format = WavPcm, chan = 1, rate = 16000, bits = 16, dataOfs = -1, dataLen = 0;
             // Offset 12 skips the RIFF id, the size field and the form type; chunks start after
             // that.
             int p = 12;
@@ -243,32 +249,72 @@
             {
                 string id = System.Text.Encoding.ASCII.GetString(b, p, 4);
                 int len = BitConverter.ToInt32(b, p + 4);
-                // Reads fields at their standard PCM fmt positions relative to the chunk start:
-                // channels at +10, sample rate at +12 and bits per sample at +22.
-                if (id == "fmt ") { chan = BitConverter.ToInt16(b, p + 10); rate = BitConverter.ToInt32(b, p + 12); bits = BitConverter.ToInt16(b, p + 22); }
+                // Reads fields at their standard fmt positions relative to the chunk start: format
+                // code at +8, channels at +10, sample rate at +12 and bits per sample at +22.
+                if (id == "fmt ")
+                {
+                    format = BitConverter.ToUInt16(b, p + 8); chan = BitConverter.ToInt16(b, p + 10);
+                    rate = BitConverter.ToInt32(b, p + 12); bits = BitConverter.ToInt16(b, p + 22);
+                    // The extensible layout is 40 bytes long, and its sub-format field at +32
+                    // begins with the real format code.
+                    if (format == WavExtensible && len >= 40) format = BitConverter.ToUInt16(b, p + 32);
+                }
                 else if (id == "data") { dataOfs = p + 8; dataLen = Mathf.Min(len, b.Length - dataOfs); break; }
                 // Chunks are padded to even size, so a chunk with len 5 advances p by 8 + 5 + 1 =
                 // 14.
                 p += 8 + len + (len & 1);
             }
-            // Only 16-bit samples with at least one channel are accepted.
-            if (dataOfs < 0 || bits != 16 || chan < 1) throw new InvalidDataException("지원하지 않는 WAV(bits=" + bits + ", ch=" + chan + ")");
-            // Any partial trailing frame is dropped. For example, 10001 data bytes in stereo give
-            // 2500 frames, or 5000 interleaved samples.
-            int frames = dataLen / (2 * chan);
+            // Only sample encodings known to BytesPerSample with at least one channel are accepted.
+            int bytes = BytesPerSample(format, bits);
+            if (dataOfs < 0 || bytes == 0 || chan < 1) throw new InvalidDataException("지원하지 않는 WAV(fmt=" + format + ", bits=" + bits + ", ch=" + chan + ")");
+            // Any partial trailing frame is dropped. For example, 10001 data bytes in 16-bit stereo
+            // give 2500 frames, or 5000 interleaved samples; in 24-bit stereo they give 1666 frames.
+            int frames = dataLen / (bytes * chan);
             var f = new float[frames * chan];
             for (int n = 0; n < f.Length; n++)
             {
-                // Divides by 32768 to map int16 into -1..1.
-                float v = BitConverter.ToInt16(b, dataOfs + n * 2) / 32768f;
+                float v = ReadSample(b, dataOfs + n * bytes, bytes, format == WavFloat);
                 // 소프트 리미터 - 이득을 키워도 tanh로 부드럽게 눌러 -1.0~1.0 안에 둔다.
                 // 이득 1이면 원본이 그대로 통과되므로, 기존 경고음들의 무결성에 영향이 없다.
-                f[n] = gain == 1f ? v : (float)Math.Tanh(v * gain);
+                // 단, float WAV에서 ±1.0을 넘는 값은 잘라낸다.
+                f[n] = gain == 1f ? Mathf.Clamp(v, -1f, 1f) : (float)Math.Tanh(v * gain);
             }
             // The clip keeps the file's own rate and channel count, not SampleRate.
             var clip = AudioClip.Create("Rift_" + name, frames, chan, rate, false);
             clip.SetData(f, 0);
             return clip;
+        }
+        /// <summary>
+        /// Byte width of one sample, or 0 when the encoding is not supported. 16-bit data is taken
+        /// as PCM whatever the format code says; the other widths need a matching code, since 8 bits
+        /// can also mean A-law or mu-law.
+        /// </summary>
+        private static int BytesPerSample(int format, int bits)
+        {
+            if (bits == 16) return 2;
+            if (format == WavPcm && (bits == 8 || bits == 24 || bits == 32)) return bits / 8;
+            if (format == WavFloat && bits == 32) return 4;
+            return 0;
+        }
+        /// <summary>
+        /// Reads one little-endian sample and maps integer formats into -1..1. Float samples keep
+        /// their value and may exceed that range.
+        /// </summary>
+        private static float ReadSample(byte[] b, int ofs, int bytes, bool isFloat)
+        {
+            switch (bytes)
+            {
+                // 8-bit WAV is unsigned, with silence at 128.
+                case 1: return (b[ofs] - 128) / 128f;
+                case 2: return BitConverter.ToInt16(b, ofs) / 32768f;
+                // The three bytes fill the top of an int, so shifting back by 8 extends the sign.
+                case 3: return ((b[ofs] << 8 | b[ofs + 1] << 16 | b[ofs + 2] << 24) >> 8) / 8388608f;
+                default:
+                    if (!isFloat) return BitConverter.ToInt32(b, ofs) / 2147483648f;
+                    // NaN would pass through the limiter, so it is played as silence.
+                    float v = BitConverter.ToSingle(b, ofs);
+                    return float.IsNaN(v) ? 0f : v;
+            }
         }
         /// <summary>
         /// Builds uniform noise in -1..1. The same seed always yields the same sequence, so each
